Replies from the command sender are shown as a single line of space-separated hex, however long they are. A long memory read or identification reply becomes one long line: counting bytes to find a position is tedious, and any text the module sends back has to be decoded by hand. I want an optional dump layout for the reply. It should show rows of 16 bytes, each row starting with the offset of its first byte and ending with the printable characters. The single-line layout stays the default so current output does not change.

Today the reply is written out once. After `_ecu.ReceiveFrame(request)` returns, `SendDs2Command` reports the "[Sent]" line and the ">>> Response" header. It then reports `BitConverter.ToString(response).Replace("-", " ")`, which turns a reply like {0x12, 0x34, 0xAB} into "12 34 AB". Every byte lands on one status line. That works for short replies. For anything longer, the user has no offsets to count against and no textual view, so part numbers or other ASCII content must be decoded manually.

The view model has no control over the reply layout. Its only inputs are `Ds2Destination` and `Ds2Command`, and `SendDs2Command` receives just those two strings and the progress reporter. So the need is a user-facing switch on this view model and a second formatting path in the one place that prints the reply.

I will add a bool property, `ShowResponseAsDump`. It follows the same backing-field and `RaiseAndSetIfChanged` pattern as `Ds2Destination` and `Ds2Command`, so a checkbox in the view can bind to it two-way. The constructor sets it to false explicitly, next to the other defaults, because the existing one-line output must stay the default. Existing tests set only the destination and command and then read the status, and they should see exactly what they see today.

The worker runs inside `Task.Run`, and the existing lambda reads `Ds2Destination` and `Ds2Command` from inside the pool thread. For the new flag I read the value on the UI thread, in `SendCommandButtonClickedAsync`, right after the `Progress` is created. I then pass the local copy into the lambda. This way the layout is fixed when the click happens, and flipping the checkbox while a slow `ReceiveFrame` is pending cannot affect a send already in flight. I leave the two existing reads alone, because changing them is not part of this feature.

`SendDs2Command` is private and only called from that lambda, so I can give it a fourth `bool showResponseAsDump` parameter without touching any caller outside the class. The other files only construct the view model, call `Update`, set the two strings, execute `SendCommandButtonClickedCommand`, and read the private `_ecu` field by name. None of that changes.

Inside the final try block, the "[Sent]" line and the ">>> Response" header stay exactly as they are. Only the line after the header branches. When the flag is false, the existing `BitConverter` line runs unchanged, with its comment. When it is true, each dump row is reported through its own `workProgress.Report` call, so each row becomes its own status line through `WorkOutput` and `AppendStatus`. A single multi-line string might render differently depending on how the status view handles newlines.

I considered alternatives the code itself suggests. One was to always append a printable-text line after the existing hex line. That would change the default output and the tests that read the status. It also still leaves the offset problem for long replies. Another was to reuse the `BitConverter` string and break it every 48 characters. That gives rows but no offsets or characters, and it ties the layout to the exact spacing of that string. Building each row from the byte slice is clearer and not much longer.

The formatting lives in two static helpers next to `ToByteArray`, with a `DumpBytesPerRow` constant set to 16 among the fields. `ToDumpRows` computes the row count as `(bytes.Length + DumpBytesPerRow - 1) / DumpBytesPerRow`, maps each row index to `ToDumpRow(bytes, row * DumpBytesPerRow)`, and materialises the result with `ToArray`. `ToDumpRow` takes the slice with `Skip` and `Take`. It renders the hex with the same `BitConverter`/`Replace` idiom and pads it to `DumpBytesPerRow * 3 - 1` characters, which is 47, the width of a full row. It maps each byte in 0x20 to 0x7E to its character and everything else to '.'. It joins these as the offset in "X4" format, two spaces, the hex, two spaces, and the text. Everything stays within `System.Linq`, which the file already imports, so no new using is needed.

Materialising with `ToArray` instead of writing an iterator matters for error handling. If `ReceiveFrame` ever returns null, the current code throws inside `BitConverter.ToString`, and the catch turns that into "[Error]: Command". With the dump layout, `bytes.Length` throws a NullReferenceException right away inside the same try, so the same "[Error]: Command" line appears. A lazy iterator would defer the throw into the foreach. That is still inside the try, but it is easier to reason about as an eager call. The helpers themselves cannot throw for a non-null array: `Skip` past the end just yields nothing, and the row count never produces an offset at or beyond the length.

Consider a two-byte reply {0x41, 0x00}. Today the header is followed by "41 00". With the dump layout it is followed by one row: "0000", two spaces, "41 00" padded with 42 spaces to 47 characters, two spaces, and "A.". Now take an 18-byte reply of 0x30 through 0x41. Today that is a single line of 18 hex pairs. With the dump it becomes two rows. The first starts "0000", shows "30 31 … 3F" at full width, and ends with "0123456789:;<=>?". The second starts "0010", shows "40 41" padded, and ends with "@A". The padding is what keeps the character column aligned on a short last row.

An empty reply is an edge case worth deciding on purpose. Today `BitConverter.ToString` of an empty array is an empty string, so an empty status line follows the header. In the dump layout the row count is zero, so only the header appears. I consider that acceptable and will say so in the helper's comment. It only affects the opt-in layout. Offsets at or above 0x10000 simply print more than four digits with "X4", which is harmless for frame-sized replies.

A few comments become incomplete or need saying. The header comment says the view model "shows the reply as hex". I will add a line saying the new property switches between the one-line layout and the row dump. The summary on `SendDs2Command` describes parse, send and read, and will gain a sentence on how the reply is printed depending on the new parameter. The comment I add in the click handler explains why the flag is read before `Task.Run`.

A test should pin down three things, using the existing test setup with a connection whose `ReceiveFrame` returns a known array. With the flag left at its default, the status after the header must still be the single "12 34 AB"-style line. With the flag on and an 18-byte reply, there must be exactly two row lines, the second beginning with "0010". The first row's character column must show '.' for a non-printable byte such as 0x00. A fourth case could toggle the flag during a send, but that needs a blocking fake and is probably not worth it.

@@ -3,6 +3,7 @@
  * come from RequestFlasherPorts messages on the ReactiveUI message bus, so sending stays disabled
  * until a message carries a non-null _ecu. A click clears the status and runs SendDs2Command on a
  * pool thread, and that method turns parse, send and receive failures into status lines.
+ * ShowResponseAsDump switches the reply from one hex line to rows of offset, hex and characters.
  */
 using Flasher.Core;
 using Flasher.UI.Avalon.Messages;
@@ -22,6 +23,9 @@
         private string _ds2Command;
         private string _icon;
         private string _displayName;
+        private bool _showResponseAsDump;
+
+        private const int DumpBytesPerRow = 16;
 
         public CommandSenderViewModel()
         {
@@ -37,6 +41,9 @@
             Ds2Destination = "00";
             Ds2Command = string.Empty;
 
+            // The reply is shown on one hex line unless the dump layout is switched on.
+            ShowResponseAsDump = false;
+
             _userControlPointerPressedCommand = ReactiveCommand.Create<PointerPressedEventArgs>(UserControlPointerPressed);
 
             // The command can only execute while IsViewEnabled is true; the method also checks
@@ -71,6 +78,16 @@
             set => this.RaiseAndSetIfChanged(ref _ds2Command, value);
         }
 
+        /// <summary>
+        /// When true, the reply is shown as rows of DumpBytesPerRow bytes, each with the offset of its
+        /// first byte and a column of printable characters, instead of a single line of hex.
+        /// </summary>
+        public bool ShowResponseAsDump
+        {
+            get => _showResponseAsDump;
+            set => this.RaiseAndSetIfChanged(ref _showResponseAsDump, value);
+        }
+
         private readonly ReactiveCommand<PointerPressedEventArgs, Unit> _userControlPointerPressedCommand;
         public ReactiveCommand<PointerPressedEventArgs, Unit> UserControlPointerPressedCommand => _userControlPointerPressedCommand;
 
@@ -98,12 +115,16 @@
                 Update();
 
                 var workProgress = new Progress<string>(WorkOutput);
+
+                // The layout is read here on the UI thread, so toggling it while a reply is still
+                // pending does not change how that reply is shown.
+                var showResponseAsDump = ShowResponseAsDump;
 
                 // Task.Run keeps the send and the receive off the UI thread; the Progress created
                 // above captured the UI context, so reports come back to it.
                 WorkTask = Task.Run(() =>
                 {
-                    SendDs2Command(workProgress, Ds2Destination, Ds2Command);
+                    SendDs2Command(workProgress, Ds2Destination, Ds2Command, showResponseAsDump);
                 });
 
                 await WorkTask;
@@ -136,9 +157,10 @@
         /// <summary>
         /// Parses both hex strings, sends the frame, then reads the reply using the same
         /// destination bytes. A parse or send failure reports its own error and returns before any
-        /// read is tried.
-        /// </summary>
-        private void SendDs2Command(IProgress<string> workProgress, string ds2DestinationRaw, string ds2CommandRaw)
+        /// read is tried. The reply is shown as one line of hex, or as dump rows when
+        /// showResponseAsDump is true.
+        /// </summary>
+        private void SendDs2Command(IProgress<string> workProgress, string ds2DestinationRaw, string ds2CommandRaw, bool showResponseAsDump)
         {
             byte[] request;
 
@@ -207,8 +229,19 @@
                 byte[] response = _ecu.ReceiveFrame(request);
                 workProgress.Report("[Sent] :  " + ds2CommandRaw + " : " + ds2DestinationRaw + " : [Read]");
                 workProgress.Report(">>> Response");
-                // BitConverter gives "12-34-AB", which is shown as "12 34 AB".
-                workProgress.Report(BitConverter.ToString(response).Replace("-", " "));
+                if (showResponseAsDump)
+                {
+                    // One report per row, so every row becomes its own status line.
+                    foreach (var row in ToDumpRows(response))
+                    {
+                        workProgress.Report(row);
+                    }
+                }
+                else
+                {
+                    // BitConverter gives "12-34-AB", which is shown as "12 34 AB".
+                    workProgress.Report(BitConverter.ToString(response).Replace("-", " "));
+                }
             }
             catch (Exception)
             {
@@ -229,6 +262,31 @@
                              .ToArray();
         }
 
+        /// <summary>
+        /// Splits a reply into rows of DumpBytesPerRow bytes. Each row is the offset of its first byte
+        /// as four hex digits, the bytes as hex padded to a full row, and the bytes as characters with
+        /// anything outside printable ASCII shown as '.': {0x41, 0x00} gives "0000  41 00 ...  A.".
+        /// An empty reply gives no rows.
+        /// </summary>
+        private static string[] ToDumpRows(byte[] bytes)
+        {
+            return Enumerable.Range(0, (bytes.Length + DumpBytesPerRow - 1) / DumpBytesPerRow)
+                             .Select(row => ToDumpRow(bytes, row * DumpBytesPerRow))
+                             .ToArray();
+        }
+
+        private static string ToDumpRow(byte[] bytes, int offset)
+        {
+            var rowBytes = bytes.Skip(offset).Take(DumpBytesPerRow).ToArray();
+
+            // A short last row is padded so its character column lines up with the full rows above.
+            var hex = BitConverter.ToString(rowBytes).Replace("-", " ").PadRight(DumpBytesPerRow * 3 - 1);
+
+            var text = new string(rowBytes.Select(b => b >= 0x20 && b < 0x7F ? (char)b : '.').ToArray());
+
+            return offset.ToString("X4") + "  " + hex + "  " + text;
+        }
+
         private void WorkOutput(string output) => AppendStatus(output);
     }
 }
